When a lookup fails while the reply for a new chart-of-accounts tree item is being built, the caller gets an error together with an output set that already holds some of the tables. For a new master account, the preceding tree item is also read twice, so its defaults can come from two different states of that item.

Make the reply all or nothing: an error comes back with the output set as it was and the input row's item id not reset. Take all defaults from one read of the preceding item. Successful replies keep the same tables, names and order.

The method mixes two jobs: it reads lookup tables and it writes the reply, and it does both at once. Each branch puts its tables into ds_out as soon as it has them, and then further queries run, each of which can end the method with its own error through `return tErr`. Whatever was added before that point stays in ds_out, and the header comment even says so.

An AccAccount request shows the smallest case. Its branch adds the "MasterAccount" table, and then the shared "Compare" query runs. If that query fails, the caller receives the error and a ds_out holding one table. With the new arrangement the same failure leaves ds_out with nothing from this method, because the master account table is only held in a local object at that moment.

The largest case is a MasterAccount request on a chart whose masterAccounts flag is false. By the time the partner, depreciation, interest and liquidity queries start, ds_out already has MasterAccount, the currency table, Costcenter, VATCode, AccountType, Compare, Settings and the echoed input row. That is eight tables next to an error if the partner query fails. Afterwards it is none on failure and the full twelve on success, in the order they have today.

The input row has a similar problem. Its coaTreeViewFID is set to -1 before the last group of queries, so a failure there returns after the row has been altered. A TzDataRow probably writes through to the row it wraps, in which case the caller's own input would have lost the id of the preceding item, and a retry with the same data set would behave as if there were none. I move the reset and the export behind the last query. Those last queries filter on ClientID or on nothing, so they do not depend on the reset having happened.

The second weakness sits in the MasterAccount branch. The preceding item is fetched once for compareFID and isCredit, and then again with the same four columns and the same criterion to look at type and accountFID. Between the two reads another user can change or delete that item. Compare and debit/credit would then describe one state of it and the account defaults another, or the account defaults would be missing altogether.

The first read already selects type and accountFID, so nothing new has to be asked of the database. I declare dtPrevCOATreeView before the condition, let the existing read fill it, and have the MasterAccount branch look at the same row. For coaTreeViewFID 12 pointing at a master account, the present code queries COATreeView twice and Account once before the other lookups; the new code queries each once. For coaTreeViewFID -1 the variable stays null, and the branch skips the account defaults just as it does today.

The condition in that branch therefore becomes three tests: the table is not null, it has a row, and the row's type is MasterAccount. The null test replaces the comparison with -1, since the table is only read when the id is something else. An id that matches no row gives an empty table and leaves the defaults alone, which is also the present result. I keep the account query after the client settings query, so an error in the client settings still comes back first.

The obvious shortcut for the partial reply would be to clear ds_out before every error return. I reject it. There are many return points, a future one would easily be forgotten, and clearing the set would also throw away anything that was in it before this method ran. Remembering the count and removing the surplus tables has the same weakness of needing care at each exit. Writing only at the end needs no care at any exit.

A plain list of tables, added in a loop, looks tempting too. The tables do not all go out the same way, though: some use `ds_out.Tables.Add`, currency and cost center use `AddOutTable` with a null second argument, and the rest use `AddOutTable` with one argument. I do not want to assume those calls are interchangeable, so each table keeps the call it has now. A small holder with one named field per table makes that possible, and it also documents which item types get which table.

The holder is a private nested class, since nothing outside this reply needs it. The program already uses other types nested in TzNetClient, such as COAItemManager, so the placement is familiar. Because the class is partial, I still have to check that no other part declares the same names. The names follow the method they serve, so a clash is unlikely.

One new private method does the writing. It adds the master account table if there is one, then the four tables of the MasterAccount branch, then Compare, Settings and the echoed row, and last the four partner and group type lists. This is the present order. The two groups of four are each assigned together after all their queries have succeeded, so testing the first table of a group is enough. Settings and the echoed row are set for every type that reaches the end, so they need no test.

The promise covers errors that are returned, not exceptions. If ds_out already contained a table named "Settings", adding another would still throw partway through the writing, as it does today. I leave that alone, because a name clash is a mistake in the calling code rather than a failed lookup. The helpers that fetch cost centers and master accounts hand their result back through a ref argument and probably do not touch ds_out themselves; that is worth a quick look.

The comments need care as well. The header currently states that ds_out may hold tables when an error comes back, which becomes false, so it now states the opposite. The summary gains the same promise, because that is where someone calling the method would look for it. The remark above the type switch says that it adds tables, while it will only gather them.

Tests should fix both halves. For each item type, a successful call should give the same table names in the same order as now, with coaTreeViewFID -1 in the echoed row. For failure, forcing the Compare query to fail on an AccAccount request and the partner query to fail on a MasterAccount request should each return that error with ds_out unchanged, and the second should also leave the input row's id as it was passed. A further case should count one COATreeView read of the preceding item and confirm that accTypeDefault, isMoneyAccDefault and vatFIDDefault are still filled from a preceding master account and left alone for a preceding Condensator.

@@ -4,8 +4,9 @@
  * belongs to the current client, and then fills ds_out with the lookup tables for that type. One
  * TzDBManager serves every query; its Table, SelFlt and criteria are set again before each
  * dbSelect. Defaults gathered along the way are collected in a TzCOATreeViewSettingsConfig and
- * sent as a "Settings" table. Any failing step returns its error at once, so ds_out may already
- * hold some tables when an error comes back.
+ * sent as a "Settings" table. Any failing step returns its error at once. The tables are gathered
+ * in a NewCOATreeItemTables object and written to ds_out only after the last query has succeeded,
+ * so ds_out is left as it was when an error comes back.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,40 @@
     public sealed partial class TzNetClient : INetClient
     {
         /// <summary>
-        /// Returns OK once all output tables are added. Returns SystemNoAccess when the right for
+        /// Tables gathered for the reply of bllNewCOATreeItem. A field stays null when the item
+        /// type does not get that table.
+        /// </summary>
+        private sealed class NewCOATreeItemTables
+        {
+            // Accounts to choose from, for MasterAccount, AccAccount and OffsetAccount. For a
+            // MasterAccount it is set only when the masterAccounts flag of the chart is false.
+            public DataTable dtMasterAccount = null;
+
+            // Lookup tables of the MasterAccount type. They are always set together.
+            public DataTable dtCurrency = null;
+            public DataTable dtCostCenter = null;
+            public DataTable dtVATCode = null;
+            public DataTable dtAccType = null;
+
+            // Tree items to compare with, for every type except OffsetAccAccount.
+            public DataTable dtCompare = null;
+
+            // Defaults for the new item and the echoed input row. Every type gets both.
+            public DataTable dtSettings = null;
+            public DataTable dtNewItem = null;
+
+            // Partner and group type lists. They are always set together, and stay null for
+            // AccAccount and OffsetAccAccount.
+            public DataTable dtPartner = null;
+            public DataTable dtDepreciation = null;
+            public DataTable dtInterest = null;
+            public DataTable dtLiquidityGroupType = null;
+        }
+
+        /// <summary>
+        /// Returns OK once all output tables are added. When any other value is returned, ds_out is
+        /// left as it was and the FID in the input row is not reset.
+        /// Returns SystemNoAccess when the right for
         /// the item type is missing, and NewCOATreeItemParentItemDoesNotBelongToThisClient when the
         /// chart row is absent or belongs to another client. Returns SystemNDEFINED for an unlisted
         /// type or an account area not found exactly once. Any error from the input check or from a
@@ -112,6 +146,13 @@
             // Serialize default settings for new COATreeItems
             TzCOATreeViewSettingsConfig tCOATreeViewSettings = new TzCOATreeViewSettingsConfig();
 
+            // Collects the output tables until every query has succeeded
+            NewCOATreeItemTables tTables = new NewCOATreeItemTables();
+
+            // The preceding tree item. It is read once and used for all defaults taken from that
+            // item. It stays null when there is no preceding item.
+            DataTable dtPrevCOATreeView = null;
+
             // Get information about forerunner 
             if (drIn[TzCOATreeViewFilter.coaTreeViewFID].IntValue != -1)
             {
@@ -126,7 +167,6 @@
                                    TzCOATreeViewFilter.type |
                                    TzCOATreeViewFilter.accountFID;
                 dbManager.Criteria.Add(TzCOATreeViewFilter.coaTreeViewFID, TzSQLOperator.Equal, drIn[TzCOATreeViewFilter.coaTreeViewFID].IntValue);
-                DataTable dtPrevCOATreeView = null;
                 tErr = dbManager.dbSelect(out dtPrevCOATreeView); // get data from db
                 if (tErr != TzCommandError.OK) return tErr;
 
@@ -139,7 +179,7 @@
                 }
             }
 
-            // Adds the type-specific tables. The default branch returns SystemNDEFINED for any
+            // Gathers the type-specific tables. The default branch returns SystemNDEFINED for any
             // type not named in a case.
             switch (eType)
             {
@@ -156,43 +196,29 @@
                         if (tErr != TzCommandError.OK) return tErr;
                         tCOATreeViewSettings.keyCurrency = (int)dtClientSetting.Rows[0]["isDefaultCurrencyFID"];
 
-                        // If the forerunning element is an account take additional config from that
-                        if (drIn[TzCOATreeViewFilter.coaTreeViewFID].IntValue != -1)
+                        // If the forerunning element is an account take additional config from that.
+                        // Account defaults are copied only when the preceding item is itself a
+                        // MasterAccount. A preceding Condensator, for example, leaves
+                        // accTypeDefault, isMoneyAccDefault and vatFIDDefault as the settings
+                        // object starts them.
+                        if (dtPrevCOATreeView != null
+                            && dtPrevCOATreeView.Rows.Count != 0
+                            && (Byte)dtPrevCOATreeView.Rows[0]["type"] == (Byte)TzTreeItemType.MasterAccount)
                         {
-                            // The preceding item is queried again here because its type decides
-                            // whether account settings are copied as defaults.
-                            dbManager.Table = TzTable.COATreeView;
-                            dbManager.SelFlt = dbManager.SelFlt.Empty | TzCOATreeViewFilter.compareFID |
-                                                                        TzCOATreeViewFilter.isCredit |
-                                                                        TzCOATreeViewFilter.type |
-                                                                        TzCOATreeViewFilter.accountFID;
-                            dbManager.Criteria.Add(TzCOATreeViewFilter.coaTreeViewFID, TzSQLOperator.Equal, drIn[TzCOATreeViewFilter.coaTreeViewFID].IntValue);
-                            DataTable dtPrevCOATreeView = null;
-                            tErr = dbManager.dbSelect(out dtPrevCOATreeView); // get data from db
+                            dbManager.Table = TzTable.Account;
+                            dbManager.SelFlt = dbManager.SelFlt.Empty | TzAccountFilter.vatFID |
+                                                                        TzAccountFilter.isMoneyAcc |
+                                                                        TzAccountFilter.accTypeFID;
+                            // The accountFID of the preceding tree row links it to its Account
+                            // record, from which type, money flag and VAT defaults are read.
+                            dbManager.Criteria.Add(TzAccountFilter.accountFID, TzSQLOperator.Equal, (int)dtPrevCOATreeView.Rows[0]["accountFID"]);
+                            DataTable dtAccount = null;
+                            tErr = dbManager.dbSelect(out dtAccount); // get data from db
                             if (tErr != TzCommandError.OK) return tErr;
 
-                            // Account defaults are copied only when the preceding item is itself a
-                            // MasterAccount. A preceding Condensator, for example, leaves
-                            // accTypeDefault, isMoneyAccDefault and vatFIDDefault as the settings
-                            // object starts them.
-                            if (dtPrevCOATreeView.Rows.Count != 0 
-                                && (Byte)dtPrevCOATreeView.Rows[0]["type"] == (Byte)TzTreeItemType.MasterAccount)
-                            {
-                                dbManager.Table = TzTable.Account;
-                                dbManager.SelFlt = dbManager.SelFlt.Empty | TzAccountFilter.vatFID |
-                                                                            TzAccountFilter.isMoneyAcc |
-                                                                            TzAccountFilter.accTypeFID;
-                                // The accountFID of the preceding tree row links it to its Account
-                                // record, from which type, money flag and VAT defaults are read.
-                                dbManager.Criteria.Add(TzAccountFilter.accountFID, TzSQLOperator.Equal, (int)dtPrevCOATreeView.Rows[0]["accountFID"]);
-                                DataTable dtAccount = null;
-                                tErr = dbManager.dbSelect(out dtAccount); // get data from db
-                                if (tErr != TzCommandError.OK) return tErr;
-
-                                tCOATreeViewSettings.accTypeDefault = (int)dtAccount.Rows[0]["accTypeFID"];
-                                tCOATreeViewSettings.isMoneyAccDefault = (bool)dtAccount.Rows[0]["isMoneyAcc"];
-                                tCOATreeViewSettings.vatFIDDefault = (int)dtAccount.Rows[0]["vatFID"];
-                            }
+                            tCOATreeViewSettings.accTypeDefault = (int)dtAccount.Rows[0]["accTypeFID"];
+                            tCOATreeViewSettings.isMoneyAccDefault = (bool)dtAccount.Rows[0]["isMoneyAcc"];
+                            tCOATreeViewSettings.vatFIDDefault = (int)dtAccount.Rows[0]["vatFID"];
                         }
 
                         // Table with master accounts
@@ -205,7 +231,7 @@
                             tErr = this.dbSelectAAA(ref dtAAAtree, false, drIn[TzCOATreeViewFilter.accAreaFID].IntValue, drIn[TzCOATreeViewFilter.coaFID].IntValue, 0);
                             if (tErr != TzCommandError.OK) return tErr;
                             dtAAAtree.TableName = "MasterAccount";
-                            this.ds_out.Tables.Add(dtAAAtree);
+                            tTables.dtMasterAccount = dtAAAtree;
                         }
 
                         // Table with currencies
@@ -287,10 +313,10 @@
                         dtVATCode.TableName = "VATCode";
                         dtAccType.TableName = "AccountType";
                          
-                        AddOutTable(dtCurrency, null);
-                        AddOutTable(dtCostCenter, null);
-                        AddOutTable(dtVATCode);
-                        AddOutTable(dtAccType);
+                        tTables.dtCurrency = dtCurrency;
+                        tTables.dtCostCenter = dtCostCenter;
+                        tTables.dtVATCode = dtVATCode;
+                        tTables.dtAccType = dtAccType;
                     }
                     break;
 
@@ -310,7 +336,7 @@
                         if (tErr != TzCommandError.OK) return tErr;
 
                         dtMasterAccount.TableName = "MasterAccount";
-                        this.ds_out.Tables.Add(dtMasterAccount);
+                        tTables.dtMasterAccount = dtMasterAccount;
                     }
                     break;
 
@@ -323,7 +349,7 @@
                         tErr = this.dbSelectAAA(ref dtAAAtree, true, drIn[TzCOATreeViewFilter.accAreaFID].IntValue, drIn[TzCOATreeViewFilter.coaFID].IntValue, 0);
                         if (tErr != TzCommandError.OK) return tErr;
                         dtAAAtree.TableName = "MasterAccount";
-                        this.ds_out.Tables.Add(dtAAAtree);
+                        tTables.dtMasterAccount = dtAAAtree;
                     }
                     break;
 
@@ -355,20 +381,12 @@
                 if (tErr != TzCommandError.OK) return tErr;
 
                 dtCOATreeViewNewCompares.TableName = "Compare";
-                this.ds_out.Tables.Add(dtCOATreeViewNewCompares);
+                tTables.dtCompare = dtCOATreeViewNewCompares;
             }
 
             // Holds every default gathered above: compare and debit/credit from the preceding
             // item, plus the key currency and account defaults in the MasterAccount case.
-            DataTable dtCOATreeViewSettings = TzConfigManager.Serialize(tCOATreeViewSettings, "Settings");
-            this.ds_out.Tables.Add(dtCOATreeViewSettings);
-
-            // Reset FID of the new item
-            drIn[TzCOATreeViewFilter.coaTreeViewFID].Value = -1;
-
-            // The input row is echoed back as a table, with its coaTreeViewFID set to -1 on the
-            // line above, which marks it as a new item.
-            this.ds_out.Tables.Add(drIn.ExportToDataTable());
+            tTables.dtSettings = TzConfigManager.Serialize(tCOATreeViewSettings, "Settings");
 
             // The partner, depreciation, interest and liquidity group type lists are sent for
             // COAItem, MasterAccount, Condensator, Compare and OffsetAccount. AccAccount and
@@ -424,13 +442,60 @@
                 tErr = dbManager.dbSelect(out dtLiquidityGroupType); // get data from db
                 if (tErr != TzCommandError.OK) return tErr;
                 
-                AddOutTable(dtPartner);
-                AddOutTable(dtDepreciation);
-                AddOutTable(dtInterest);
-                AddOutTable(dtLiquidityGroupType);
-            }
-            // Reached only after every query above has succeeded.
+                tTables.dtPartner = dtPartner;
+                tTables.dtDepreciation = dtDepreciation;
+                tTables.dtInterest = dtInterest;
+                tTables.dtLiquidityGroupType = dtLiquidityGroupType;
+            }
+
+            //----------------------------------------------------------
+            // Reached only after every query above has succeeded. Neither the input row nor ds_out
+            // is changed before this point.
+
+            // Reset FID of the new item
+            drIn[TzCOATreeViewFilter.coaTreeViewFID].Value = -1;
+
+            // The input row is echoed back as a table, with its coaTreeViewFID set to -1 on the
+            // line above, which marks it as a new item.
+            tTables.dtNewItem = drIn.ExportToDataTable();
+
+            this.AddNewCOATreeItemTables(tTables);
             return TzCommandError.OK;
+        }
+
+        /// <summary>
+        /// Writes the tables gathered by bllNewCOATreeItem to ds_out. Tables the item type does not
+        /// get are null and are left out. The order of the tables is part of the reply.
+        /// </summary>
+        private void AddNewCOATreeItemTables(NewCOATreeItemTables tTables)
+        {
+            if (tTables.dtMasterAccount != null)
+                this.ds_out.Tables.Add(tTables.dtMasterAccount);
+
+            // Set together in the MasterAccount case, so one check covers all four
+            if (tTables.dtCurrency != null)
+            {
+                AddOutTable(tTables.dtCurrency, null);
+                AddOutTable(tTables.dtCostCenter, null);
+                AddOutTable(tTables.dtVATCode);
+                AddOutTable(tTables.dtAccType);
+            }
+
+            if (tTables.dtCompare != null)
+                this.ds_out.Tables.Add(tTables.dtCompare);
+
+            // Every item type gets the settings and the echoed input row
+            this.ds_out.Tables.Add(tTables.dtSettings);
+            this.ds_out.Tables.Add(tTables.dtNewItem);
+
+            // Set together as well, so one check covers all four
+            if (tTables.dtPartner != null)
+            {
+                AddOutTable(tTables.dtPartner);
+                AddOutTable(tTables.dtDepreciation);
+                AddOutTable(tTables.dtInterest);
+                AddOutTable(tTables.dtLiquidityGroupType);
+            }
         }
     }
 }
